When a PK request to the server cannot go out, the client just returns false. Callers such as the login, start, leave and battle-end paths ignore that result, so a stalled match leaves no trace of which request was lost or why. The auto-state broadcast to peers is little better: one failure is silent, and the other logs text that never says it failed. We want every such failure in the log, naming the request and the reason, with its key values where useful. The heartbeat should stay quiet, and return values and sent messages must not change.

Every server request here opens with the same combined condition: the event sink is null, or it is not connected, or the client-to-server proxy is null. If any of the three holds, the method returns false. Those are three different situations, and the code folds them into one value that carries no explanation. Nothing is written anywhere at that point.

There is a second way to get false. When the condition passes, the method returns whatever the proxy call returns. If the proxy refuses the call, the caller receives the same false as it would for a missing connection. So a single boolean stands for four causes, and even a caller that looked at it could not tell them apart.

In practice the callers don't look. CoroutineMgr calls PKLogin_REQ, PKStart_REQ and PKLeave_NOT as plain statements, and World.Finish does the same with PKBattleEnd_REQ(false, 0). A lost start request therefore probably shows up only as a match that never begins, with no hint that the client held it back.

Take PKBattleEnd_REQ(false, 0) after the connection has dropped. With the present lines IsConnected() gives false, the method returns false, and that is all that happens. With the new lines it still returns false and still sends nothing, but the log gains "[PK] PKBattleEnd_REQ(success False, star 0) was not sent: not connected to the server". That is enough to know that the result never left this machine and what it was.

BroadCastAuto already logs one of its failures, but the text is misleading. With two other peers and a refused send it writes "[P2P] BroadCastAuto to others(2)", which reads like a trace of a successful broadcast. It also leaves out the account and the auto value. For account 1001 and auto 1 the new text is "[P2P] BroadCastAuto to others(2) failed: account 1001, auto 1". The earlier exit, when there is no event sink, is silent today, and I give it a message with the same two values.

For the server requests I want the reason decided in one place. _CanSendPK takes the request's label, tests the three conditions in the same order as the present expression, and logs the first one that fails. The order matters for more than tidiness: IsConnected() can only be called once the sink is known to exist, which the else-if chain preserves just as the short-circuit did.

The refused call needs its own check, because it is known only after the proxy has run. _CheckPKSent receives the label and the proxy's result, logs when the result is false, and hands the same boolean back. Each request can then still be a single return statement. The argument is evaluated once, so the proxy is called exactly once per request, as it is now.

I considered throwing an exception, or returning an enum in place of bool. Either would be a worse fit. Callers that discard the result today would start to see exceptions in coroutines and in world shutdown, and a changed return type would affect anyone who does test the boolean. What is missing is the explanation, not a different contract, so the log is the right place for it.

For the log call itself I use JLog.FATAL, since BroadCastAuto already uses it for a send that failed and carries on to return false afterwards. That tells me it doesn't end the method. It is a strong level for something like a leave notice sent after the connection has gone, and a milder one may exist in JLog; that still has to be checked. Matching what this code already does for the same kind of failure seems the safer choice.

The labels carry values only where they help. Login includes the room number and battle end includes success and star, because those are what someone would want when matching a client log to a match. I leave the account UID and the auth code out of the login label, as they add nothing to the diagnosis. For PKSetTeam_REQ I use the bare name: reading a count from listUnitUID before the readiness test could throw on a null list in a case that today quietly returns false.

The heartbeat is the one request I leave out deliberately. It is probably sent on a timer, so a dropped connection would produce the same line again and again and bury the message that matters. I say so in the comment on _CanSendPK, so that nobody later takes the omission for an oversight. The description at the top also needs a matching sentence, since it explains what a request does when it cannot be sent.

LoadingFinish and PKLoadingFinish_NOT send the same message, and it is tempting to have one call the other. I keep them apart and give each its own label. The log then shows which entry point was used, and that is useful when a match hangs on the loading screen, because the two are reached by different callers.

Some edge cases are worth stating. The connection can drop between the readiness test and the proxy call; then the proxy's own result decides, and a false there is logged as refused instead of not connected, which is accurate. A broadcast with no other members still returns true without a message, because nothing went wrong. A request made before any setup reports "event sink is not set", not the proxy, because the sink is tested first.

A test should pin the contract first: with no sink, a disconnected sink or a missing proxy, each request returns false and sends nothing; with everything in place it returns exactly what the proxy returned. After that it should check that each cause gives one line with the right request name and reason, that a successful send logs nothing, and that a refused broadcast mentions the account and auto value. The singleton and the networking types make this awkward to isolate, so a manual check that drops the connection before a start request is probably the practical minimum.

@@ -2,7 +2,9 @@
  * Serves as a single, lazily created client for PK matches, built on the JP2PClient base and the
  * Proud networking library. Each request method first checks that the event sink is connected and
  * that the client-to-server proxy is attached. If so, it sends a secure reliable call to the
- * server host; if not, it returns false without sending. _SetEventSink creates both proxies and
+ * server host; if not, it returns false without sending. Except for the heartbeat, a request that
+ * is held back, or that the proxy refuses, is logged by name.
+ * _SetEventSink creates both proxies and
  * the event sink and attaches them with the receiving stubs to m_jClient, so requests made before
  * it runs return false. Peer messages go through the client-to-client proxy to group members other
  * than the local host.
@@ -77,17 +79,19 @@
          */
         public bool PKLogin_REQ(int nRoomUID)
         {
-            if( m_jEventSink == null || m_jEventSink.IsConnected() == false || m_jPKC2Sproxy == null)
+            string strRequest       = "PKLogin_REQ(room " + nRoomUID + ")";
+            if (!_CanSendPK(strRequest))
                 return false;
 
             // Sends the selected server ID, the account UID, the account auth code cast to short,
             // and the room to join.
-            return m_jPKC2Sproxy.PKLogin_REQ(m_HostIDServer, RmiContext.SecureReliableSend, Info._nSelectServerID, Info.jAccountInfo.m_nAccountUID, (short)Info.jAccountInfo.m_sAuthCode, nRoomUID);
+            return _CheckPKSent(strRequest,
+                m_jPKC2Sproxy.PKLogin_REQ(m_HostIDServer, RmiContext.SecureReliableSend, Info._nSelectServerID, Info.jAccountInfo.m_nAccountUID, (short)Info.jAccountInfo.m_sAuthCode, nRoomUID));
         }
 
         public bool PKSetTeam_REQ (System.Collections.Generic.List<short> listUnitUID)
         {
-            if( m_jEventSink == null || m_jEventSink.IsConnected() == false || m_jPKC2Sproxy == null)
+            if (!_CanSendPK("PKSetTeam_REQ"))
                 return false;
 
             // The proxy takes a JEventBuff rather than a List, so the unit UIDs are packed into a
@@ -95,38 +99,45 @@
             JEventBuff jBuff        = new JEventBuff();
             jBuff.Put(listUnitUID);
 
-            return m_jPKC2Sproxy.PKSetTeam_REQ(m_HostIDServer, RmiContext.SecureReliableSend, jBuff);
+            return _CheckPKSent("PKSetTeam_REQ",
+                m_jPKC2Sproxy.PKSetTeam_REQ(m_HostIDServer, RmiContext.SecureReliableSend, jBuff));
         }
 
         public bool PKStart_REQ ()
         {
-            if( m_jEventSink == null || m_jEventSink.IsConnected() == false || m_jPKC2Sproxy == null)
-                return false;
-
-            return m_jPKC2Sproxy.PKStart_REQ(m_HostIDServer, RmiContext.SecureReliableSend);
+            if (!_CanSendPK("PKStart_REQ"))
+                return false;
+
+            return _CheckPKSent("PKStart_REQ",
+                m_jPKC2Sproxy.PKStart_REQ(m_HostIDServer, RmiContext.SecureReliableSend));
         }
 
         public bool PKLeave_NOT ()
         {
-            if( m_jEventSink == null || m_jEventSink.IsConnected() == false || m_jPKC2Sproxy == null)
-                return false;
-
-            return m_jPKC2Sproxy.PKLeave_NOT(m_HostIDServer, RmiContext.SecureReliableSend);
+            if (!_CanSendPK("PKLeave_NOT"))
+                return false;
+
+            return _CheckPKSent("PKLeave_NOT",
+                m_jPKC2Sproxy.PKLeave_NOT(m_HostIDServer, RmiContext.SecureReliableSend));
         }
 
         public bool PKBattleEnd_REQ (bool bSuccess, int nStar)
         {
-            if( m_jEventSink == null || m_jEventSink.IsConnected() == false || m_jPKC2Sproxy == null)
-                return false;
-            return m_jPKC2Sproxy.PKBattleEnd_REQ(m_HostIDServer, RmiContext.SecureReliableSend, bSuccess, nStar);
+            string strRequest       = "PKBattleEnd_REQ(success " + bSuccess + ", star " + nStar + ")";
+            if (!_CanSendPK(strRequest))
+                return false;
+
+            return _CheckPKSent(strRequest,
+                m_jPKC2Sproxy.PKBattleEnd_REQ(m_HostIDServer, RmiContext.SecureReliableSend, bSuccess, nStar));
         }
 
         public bool PKLoadingFinish_NOT()
         {
-            if (m_jEventSink == null || m_jEventSink.IsConnected() == false || m_jPKC2Sproxy == null)
-                return false;
-
-            return m_jPKC2Sproxy.PKLoadingFinish_NOT(m_HostIDServer, RmiContext.SecureReliableSend);
+            if (!_CanSendPK("PKLoadingFinish_NOT"))
+                return false;
+
+            return _CheckPKSent("PKLoadingFinish_NOT",
+                m_jPKC2Sproxy.PKLoadingFinish_NOT(m_HostIDServer, RmiContext.SecureReliableSend));
         }
 
         /// <summary>
@@ -137,7 +148,10 @@
         public bool BroadCastAuto(int uidAcc, int isAuto)
         {
             if (m_jEventSink == null)
-                return false;
+            {
+                JLog.FATAL("[P2P] BroadCastAuto was not sent: event sink is not set, account " + uidAcc + ", auto " + isAuto);
+                return false;
+            }
 
             List<HostID> listHostID = new List<HostID>();
             foreach (HostID jID in m_listMember)
@@ -156,7 +170,7 @@
             // The account UID is widened to Int64 for the proxy call.
             if (!m_jPKC2Cproxy.BroadCastAuto(listHostID.ToArray(), RmiContext.ReliableSend, (Int64)uidAcc, isAuto))
             {
-                JLog.FATAL("[P2P] BroadCastAuto to others(" + listHostID.Count + ")");
+                JLog.FATAL("[P2P] BroadCastAuto to others(" + listHostID.Count + ") failed: account " + uidAcc + ", auto " + isAuto);
                 return false;
             }
 
@@ -183,11 +197,44 @@
         public override bool LoadingFinish()
         {
             // Sends the same message as PKLoadingFinish_NOT, for callers that go through the
-            // base-class override.
-            if( m_jEventSink == null || m_jEventSink.IsConnected() == false || m_jPKC2Sproxy == null)
-                return false;
-
-            return m_jPKC2Sproxy.PKLoadingFinish_NOT( m_HostIDServer, RmiContext.SecureReliableSend);
+            // base-class override. It is logged under its own name to tell the two apart.
+            if (!_CanSendPK("LoadingFinish"))
+                return false;
+
+            return _CheckPKSent("LoadingFinish",
+                m_jPKC2Sproxy.PKLoadingFinish_NOT( m_HostIDServer, RmiContext.SecureReliableSend));
+        }
+
+        /// <summary>
+        /// Tells whether a request can go to the server, and logs the first reason why it cannot.
+        /// HeartBeat_NOT does not use it, so that a lost connection does not fill the log.
+        /// </summary>
+        private bool _CanSendPK(string strRequest)
+        {
+            string strReason        = null;
+            if (m_jEventSink == null)
+                strReason           = "event sink is not set";
+            else if (m_jEventSink.IsConnected() == false)
+                strReason           = "not connected to the server";
+            else if (m_jPKC2Sproxy == null)
+                strReason           = "client-to-server proxy is not set";
+
+            if (strReason == null)
+                return true;
+
+            JLog.FATAL("[PK] " + strRequest + " was not sent: " + strReason);
+            return false;
+        }
+
+        /// <summary>
+        /// Logs a request that the proxy refused, and passes the proxy's result through.
+        /// </summary>
+        private bool _CheckPKSent(string strRequest, bool bSent)
+        {
+            if (!bSent)
+                JLog.FATAL("[PK] " + strRequest + " was refused by the client-to-server proxy");
+
+            return bSent;
         }
         #endregion
 
